In the weekly and yearly timer dialog the only way to change how many parameters there are is S3, and that works from the end. Removing the second of five schedules, or putting a new one between two others, means typing every later one again, and a schedule that differs in one setting has to be entered from scratch.

Let the user insert, copy, delete and move the parameter on the open tab, with S3 and the tabs following. Keep the limits of S3, and keep the editors' room even if the window grows. Existing settings must load as before.

The dialog shows one tab for each parameter, and the number of tabs is tied to S3. The field nudParameters runs from 1 to byte.MaxValue, its ValueChanged handler calls ShowParameters, and the comment on that method says that parameters beyond S3 are dropped. Nothing else in the dialog changes which parameters exist, so the list can grow or shrink only at its end. For an instruction with one or two schedules this is bearable. For a long list it is not.

Take a weekly timer with three parameters, A, B and C, where B is no longer wanted. Today the user can only lower S3 to 2, which leaves A and B and discards C. The user then has to open the second tab and type C's settings over B's. With a delete operation on the second tab the list becomes A and C, S3 goes to 2 and the second tab shows C.

The other direction has the same gap. With A and B present and a near copy of A wanted beside it, raising S3 to 3 gives a third tab at the end, and everything A holds has to be entered there again. Copying the first tab should give A, the copy and B, with S3 at 3 and the copy open for its one difference. Inserting an empty parameter before the open one and moving one by a place complete the set.

I put five buttons in a row between the operands and the tabs: Insert, Copy, Delete, Move left and Move right. A context menu on the tabs would take less room, but nothing in the dialog would hint at it. Plain buttons also take the focus when clicked, so an editor field that commits its text on leaving has done so before the list changes. The row is 34 high, so the form goes from 620 to 654 and the editors keep the height they have now.

The weekly and yearly settings keep their parameters in lists of different element types. Writing each operation twice would be the direct way, but insert, remove and move by position need nothing from the element. I therefore treat both as IList through one small helper, ParametersOf, and give each operation a single body. That costs one more using directive and avoids a second set of methods that could drift apart from the first.

All operations go through ChangeParameters, which changes the list first and then sets nudParameters to the new count. Setting that value runs the existing ShowParameters, which creates a missing last tab or takes the surplus one away, so there is still only one place that decides how many tabs exist. For this to be safe the weekly entries must already carry their new numbers when the value changes, because entries are dropped and looked up by PropertyIndex.

The weekly entries need care in a second way. They have an index and a ParameterName, and the editor probably identifies its entry by both. If a moved entry took its name along, an untouched neighbour could later share it, and a newly added entry could repeat one. I let the names stay with the positions: the names are read before the change and handed out again in order afterwards, and only a position that did not exist before gets a new one, P followed by its number. The names in loaded settings therefore survive where they are.

The order of the weekly list is not something to rely on while the dialog is open. The OK handler sorts it by PropertyIndex before it returns, which suggests that the order can differ from the tabs. Working by position requires the same sort first, so I move it into SortWeekParameters and call it from both places. OK gives the same order as before.

An editor already on a page still belongs to the parameter that was there. I could carry the tab pages along with the data instead, but the page titles contain the number and the weekly editor is built for a given index, so both would need correcting from outside. Building a fresh editor for each affected position, in the way ShowParameters does it, is simpler. The old one is disposed, since nothing will show it again. Only the positions that really change are rebuilt: two for a move, and those from the change onwards for the others.

Copying needs an independent parameter, otherwise two tabs would edit one object. I know no clone for a single parameter here, but the settings as a whole offer DeepClone. So I clone the configuration and take the element at the wanted position, not by its index, because a clone might not preserve the index. This costs a full clone for one element, which is negligible for a click on a list of at most 255 entries.

Copying also touches loading. LoadSymbol numbers the weekly parameters with IndexOf, which finds the first equal entry. If WeeklyParameter compares by value, which still has to be checked, two alike parameters could both receive the first one's number, and this feature makes alike parameters ordinary. Numbering by position gives the same result for distinct entries and the right one for equal ones, so a copy reopens as a parameter of its own. LoadSymbol still leaves the names alone.

The limits are expressed through the buttons' Enabled state. Insert and Copy are off once the number of tabs reaches the maximum of nudParameters, because a larger value would throw. Delete is off with a single tab, since S3 cannot go below 1. Move left is off on the first tab and Move right on the last. The state is refreshed when the selection changes and at the end of ShowParameters. Before the tab control has a window, its SelectedIndex can be -1, so I count that as the first tab, which is the one that opens.

Some effects stay confined. Lowering or raising S3 by hand works from the end as it does now. The caller that opens the dialog passes the same constructor arguments, calls LoadSymbol in the same way and reads Configuration afterwards, so it needs no change. The button texts go through GetMLString with an English default, like the neighbouring ones, so an untranslated key probably shows the English word. Translations would have to be added with the other resources.

A test should load three distinguishable parameters for each timer kind and check the resulting list after every operation. Deleting the second must give A and C, and for the weekly timer the numbers 1 and 2 with the first two names. Copying the last must append, and changing the copy must not alter its source. Moving the first right must give B, A and C with the second tab selected. The buttons should be checked at 1 and at 255 parameters, and two identical weekly parameters should receive the numbers 1 and 2 on loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// The dialog of the weekly and yearly timers (WEEK, YEAR): their devices S1, S2 and D1, the
     /// number of parameters (S3), the data register and pulse output choices, and one tab a
     /// parameter with the parameter editor of the first commit (WeekParameterControl,
-    /// YearlyParameterControl). On OK the operands go to GetSymbolRef and the settings are
+    /// YearlyParameterControl). The buttons above the tabs insert, copy, delete and move the
+    /// parameter of the open tab. On OK the operands go to GetSymbolRef and the settings are
     /// Configuration.
     /// </summary>
     public class TimerParameterDialog : Form
@@ -35,6 +37,11 @@
         private readonly NumericUpDown nudParameters = new NumericUpDown() { Name = "nudParameters", Minimum = 1, Maximum = byte.MaxValue };
         private readonly CheckBox chkDataRegister = new CheckBox() { Name = "chkDataRegister", AutoSize = true };
         private readonly CheckBox chkPulseOutput = new CheckBox() { Name = "chkPulseOutput", AutoSize = true };
+        private readonly Button btnInsert = new Button() { Name = "btnInsert", AutoSize = true };
+        private readonly Button btnCopy = new Button() { Name = "btnCopy", AutoSize = true };
+        private readonly Button btnDelete = new Button() { Name = "btnDelete", AutoSize = true };
+        private readonly Button btnMoveLeft = new Button() { Name = "btnMoveLeft", AutoSize = true };
+        private readonly Button btnMoveRight = new Button() { Name = "btnMoveRight", AutoSize = true };
         private readonly TabControl tabParameters = new TabControl() { Name = "tabParameters", Dock = DockStyle.Fill };
         private readonly Button btnOk = new Button() { Name = "btnOk", Text = "OK" };
         private readonly Button btnCancel = new Button() { Name = "btnCancel", DialogResult = DialogResult.Cancel };
@@ -53,8 +60,13 @@
             btnCancel.Text = resources.GetMLString("IDS_CANCEL", "Cancel");
             chkDataRegister.Text = resources.GetMLString("DATA_REGISTER_0", "Data register");
             chkPulseOutput.Text = resources.GetMLString("PULSE_OUTPUT_02", "Pulse output");
+            btnInsert.Text = resources.GetMLString("PARAMETER_INSERT", "Insert");
+            btnCopy.Text = resources.GetMLString("PARAMETER_COPY", "Copy");
+            btnDelete.Text = resources.GetMLString("PARAMETER_DELETE", "Delete");
+            btnMoveLeft.Text = resources.GetMLString("PARAMETER_MOVE_LEFT", "Move left");
+            btnMoveRight.Text = resources.GetMLString("PARAMETER_MOVE_RIGHT", "Move right");
             Width = 760;
-            Height = 620;
+            Height = 654;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -68,13 +80,22 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            FlowLayoutPanel parameterButtons = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 34 };
+            parameterButtons.Controls.AddRange(new Control[] { btnInsert, btnCopy, btnDelete, btnMoveLeft, btnMoveRight });
             Controls.Add(tabParameters);
+            Controls.Add(parameterButtons);
             Controls.Add(operands);
             Controls.Add(buttons);
 
             btnOk.Click += btnOk_Click;
             nudParameters.ValueChanged += (s, e) => ShowParameters();
             chkPulseOutput.CheckedChanged += (s, e) => ShowPulseOutput();
+            tabParameters.SelectedIndexChanged += (s, e) => ShowParameterButtons();
+            btnInsert.Click += (s, e) => InsertParameter();
+            btnCopy.Click += (s, e) => CopyParameter();
+            btnDelete.Click += (s, e) => DeleteParameter();
+            btnMoveLeft.Click += (s, e) => MoveParameter(-1);
+            btnMoveRight.Click += (s, e) => MoveParameter(1);
         }
 
         /// <summary>
@@ -87,7 +108,7 @@
             weekSettings = timer as WeeklyTimerConfiguration;
             yearSettings = timer as YearlyTimerConfiguration;
             // A file keeps the weekly parameters in order but not their index.
-            weekSettings?.WeekParameterList.ForEach(parameter => parameter.PropertyIndex = weekSettings.WeekParameterList.IndexOf(parameter) + 1);
+            NumberWeekParameters();
             if (operands != null && operands.Count > 4)
             {
                 txtS1.Text = operands[1].AllocationNumber;
@@ -110,6 +131,7 @@
 
         /// <summary>
         /// One tab a parameter (as many as S3), each with its editor; parameters beyond S3 are dropped.
+        /// The parameter buttons follow the number of tabs.
         /// </summary>
         private void ShowParameters()
         {
@@ -131,6 +153,7 @@
                 page.Controls.Add(isWeekly ? WeekEditor(index) : YearEditor(index));
                 tabParameters.TabPages.Add(page);
             }
+            ShowParameterButtons();
         }
 
         /// <summary>
@@ -153,6 +176,120 @@
             }
         }
 
+        /// <summary>
+        /// The position of the open tab, from 0; before the tabs are first drawn none is selected
+        /// and the first one counts.
+        /// </summary>
+        private int CurrentParameter
+        {
+            get { return Math.Max(0, tabParameters.SelectedIndex); }
+        }
+
+        /// <summary>
+        /// S3 stays within its limits and a parameter within the tabs: what would leave them is disabled.
+        /// </summary>
+        private void ShowParameterButtons()
+        {
+            int count = tabParameters.TabPages.Count;
+            btnInsert.Enabled = count < nudParameters.Maximum;
+            btnCopy.Enabled = count < nudParameters.Maximum;
+            btnDelete.Enabled = count > nudParameters.Minimum;
+            btnMoveLeft.Enabled = CurrentParameter > 0;
+            btnMoveRight.Enabled = CurrentParameter < count - 1;
+        }
+
+        /// <summary>
+        /// A new parameter before the open one.
+        /// </summary>
+        private void InsertParameter()
+        {
+            int position = CurrentParameter;
+            object parameter = isWeekly ? (object)new WeeklyParameter() : new YearParameters();
+            ChangeParameters(parameters => parameters.Insert(position, parameter), position, tabParameters.TabPages.Count - 1, position);
+        }
+
+        /// <summary>
+        /// A copy of the open parameter after it, taken from a copy of the whole settings.
+        /// </summary>
+        private void CopyParameter()
+        {
+            int position = CurrentParameter;
+            ChangeParameters(parameters => parameters.Insert(position + 1, ParametersOf(Configuration.DeepClone())[position]),
+                position + 1, tabParameters.TabPages.Count - 1, position + 1);
+        }
+
+        /// <summary>
+        /// Removes the open parameter; the later ones move up.
+        /// </summary>
+        private void DeleteParameter()
+        {
+            int position = CurrentParameter;
+            int last = tabParameters.TabPages.Count - 2;
+            ChangeParameters(parameters => parameters.RemoveAt(position), position, last, Math.Min(position, last));
+        }
+
+        /// <summary>
+        /// Exchanges the open parameter with its neighbour (-1 the left one, 1 the right one).
+        /// </summary>
+        private void MoveParameter(int step)
+        {
+            int from = CurrentParameter;
+            int to = from + step;
+            ChangeParameters(parameters =>
+            {
+                object parameter = parameters[from];
+                parameters.RemoveAt(from);
+                parameters.Insert(to, parameter);
+            }, Math.Min(from, to), Math.Max(from, to), to);
+        }
+
+        /// <summary>
+        /// Changes the parameter list, lets S3 and the tabs follow its length, gives the tabs from
+        /// first to last (positions from 0) new editors and opens the selected one.
+        /// </summary>
+        private void ChangeParameters(Action<IList> change, int first, int last, int selected)
+        {
+            SortWeekParameters();
+            List<string> names = weekSettings?.WeekParameterList.Select(parameter => parameter.ParameterName).ToList();
+            IList parameters = ParametersOf(Configuration);
+            change(parameters);
+            // The weekly names belong to the tabs, not to the settings that move between them.
+            NumberWeekParameters();
+            weekSettings?.WeekParameterList.ForEach(parameter => parameter.ParameterName =
+                parameter.PropertyIndex <= names.Count ? names[parameter.PropertyIndex - 1] : "P" + parameter.PropertyIndex);
+
+            nudParameters.Value = parameters.Count;
+            for (int position = first; position <= last; position++)
+            {
+                TabPage page = tabParameters.TabPages[position];
+                page.Controls[0].Dispose();
+                page.Controls.Add(isWeekly ? WeekEditor(position + 1) : YearEditor(position + 1));
+            }
+            tabParameters.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// The parameter list of weekly or yearly settings.
+        /// </summary>
+        private static IList ParametersOf(object settings)
+        {
+            return settings is WeeklyTimerConfiguration week ? (IList)week.WeekParameterList : ((YearlyTimerConfiguration)settings).GetParameterData();
+        }
+
+        /// <summary>
+        /// Numbers the weekly parameters from 1 by their place in the list, equal ones too.
+        /// </summary>
+        private void NumberWeekParameters()
+        {
+            int index = 0;
+            weekSettings?.WeekParameterList.ForEach(parameter => parameter.PropertyIndex = ++index);
+        }
+
+        private void SortWeekParameters()
+        {
+            weekSettings?.WeekParameterList.Sort((first, second) => first.PropertyIndex.CompareTo(second.PropertyIndex));
+        }
+
         private Control WeekEditor(int index)
         {
             List<WeeklyParameter> parameters = weekSettings.WeekParameterList;
@@ -203,7 +340,7 @@
             ITimerConfigurationData timer = (ITimerConfigurationData)Configuration;
             timer.IsDataRegisterCheck = chkDataRegister.Checked;
             timer.IsPulseOutChecked = chkPulseOutput.Checked;
-            weekSettings?.WeekParameterList.Sort((first, second) => first.PropertyIndex.CompareTo(second.PropertyIndex));
+            SortWeekParameters();
 
             List<OperandStruct> operands = new List<OperandStruct>() { new OperandStruct() };
             operands.AddRange(devices.Take(2).Select(device => Operand(symbolTable, device)));
